The receive and send limit setters always return true, even when the service's reply does not confirm the new limit. That happens when the reply has no line for that limit, or reports a value other than the one requested. A caller has to compare the property with what it asked for, and in the no-line case the property still holds an older value. The setters' result should say whether the service confirmed the requested limit; "inf" counts as confirmed for a negative request. The parsing of the reply should otherwise stay exactly as it is.

Right now c_rx_limit and c_tx_limit each send a "spd?set" command. A non-negative argument is sent as digits and a negative one as "inf". Each setter then calls CheckResponse and returns true unconditionally. The doc comment says so: "Returns true in every case." The bool return type suggests that success or failure was meant to be reported, but it carries no information today. The only real outcome is the property that CheckResponse fills in from the reply.

That property is a weak signal. CheckResponse assigns rx_limit only when some line of the reply contains "rx_limit ". If the reply to the set command has no such line, rx_limit keeps whatever it held before. That is the value from the constructor's refresh or from an earlier set. A caller that reads rx_limit after a setter cannot tell a confirmed value from a stale one. The setter's true says nothing either way.

Take two example replies. Say c_rx_limit(64000) is called and the reply holds the line "rx_limit = 64000". Today rx_limit becomes 64000 and the setter returns true. After the change it still returns true, because the field was reported and equals the request. Now say the same call gets "rx_limit = 32000" back, for whatever reason the service has. Today rx_limit becomes 32000 and the setter still returns true. After the change rx_limit still becomes 32000, but the setter returns false. If the reply has no rx_limit line at all, today's answer is true with a stale rx_limit, and the new answer is false.

To decide "confirmed", I need two facts after parsing: whether the reply mentioned the field, and what value it gave. The value already lands in the property. Whether it was mentioned is lost today. I am adding two private flags, bRxReported and bTxReported. CheckResponse clears both at its start and sets one whenever it assigns the matching limit. The setter computes the value it expects back: the argument itself when it is 0 or more, and -1 when it is negative, since "inf" is parsed as -1. It returns the flag ANDed with equality of the property and that expected value.

One option is to have the setters rescan sResponseData for their own field. That would copy the matching logic a fifth time. Another is to change CheckResponse to return something. It is protected, so a derived class calling it would still compile, but a return value would only describe one field, and two flags are simpler. I also considered comparing the property before and after the call. That fails when the new limit equals the old one, and it says nothing about the stale case.

While I am in CheckResponse, the four blocks are copies of one another. Each does the same IndexOf test, the same Substring after the first "=", the same space removal, the same case-insensitive "INF" test and the same Int64.Parse. They differ only in the name searched for, the property assigned and the value used for "inf": -1 for the limits and 0 for the maxima. Adding the flags to two of four copied blocks would widen the copying, so I am folding the shared part into one private static helper, ReadField. It returns false when the line lacks the name. Otherwise it returns true, with the parsed value or the given "inf" value in an out parameter. CheckResponse then just calls ReadField four times per line, in the same order as before: rx_limit, tx_limit, maxrx, maxtxraw. The comment about maxtxraw feeding max_tx stays next to its call.

The helper has to reproduce the current parsing exactly, because the class comment and the tests rely on it. The names keep their trailing space, so "rx_limit " still cannot match inside "maxrx". The search stays InvariantCultureIgnoreCase and can still hit anywhere in a line. A line without "=" still uses the whole line, because IndexOf gives -1 and the Substring starts at 0. The "INF" comparison keeps its ToUpperInvariant and ignore-case form. A value that is neither "inf" nor an integer still makes Int64.Parse throw FormatException. The throw happens before any assignment, just as the direct assignment did before, so the property keeps its old value. The exception still leaves refresh, the setters and the constructor as the CheckResponse doc comment says.

All four checks still run on every line, and a later matching line still overwrites an earlier one, because the loop structure is unchanged. Lines are still split on '\n' only. I am deliberately not trimming any trailing carriage return. Doing so would alter parsing the task does not ask to touch.

Callers see little difference. The constructor's refresh path calls CheckResponse and ignores the flags. The main window and the example program simply construct the object. The library tests call c_rx_limit, c_tx_limit and the constructor, and read the four properties. None of them checks the setters' return value, and every property still gets exactly what it got before. For example, after c_tx_limit(-5), a fresh instance still reads tx_limit as -1 when the service reports "inf". The one visible change is the setters' return value, which is what the task asks for.

Several edge cases need thought. A request of 0 is sent as "0" and expects 0 back, and a reply of "inf" for that request now gives false. Any negative request, such as -5, expects -1. It returns true only if the reply reports "inf" for that field, or a literal -1, since Int64.Parse accepts "-1" as well. When the reply mentions rx_limit twice, the last occurrence decides both the property and the comparison. Because the flags are cleared at the top of CheckResponse, a field seen in the refresh reply cannot make a later setter report success.

The comments have to follow. The header's sentence about the setters gains that they return whether the reply confirmed the requested limit. The c_rx_limit summary loses "Returns true in every case" and states the new rule, including that rx_limit keeps its previous value when the reply omits it. c_tx_limit gets a matching short summary. ReadField gets its own summary describing the extraction and the FormatException. The CheckResponse summary stays accurate apart from the new sentence about the flags.

Tests should pin this down. A setter should return true when the reply echoes the requested number. It should return false when the reply reports a different number, while the property takes the reported number. It should return false when the reply has no line for the field, while the property keeps its earlier value. A negative argument should return true against an "inf" reply. The existing property assertions should keep passing unchanged. That includes max_rx from "maxrx" and max_tx from "maxtxraw".

@@ -1,8 +1,9 @@
 /*
  * Reads and sets the receive and send limits of the local service, and reads two maximum figures.
  * The limits use -1 for "inf" and the maxima use 0. The constructor sets these defaults, then
- * calls refresh, which queries "spd?set". The setters send the new limit without "-save" and
- * re-parse the reply, so the properties show what the service reported.
+ * calls refresh, which queries "spd?set". The setters send the new limit without "-save",
+ * re-parse the reply, so the properties show what the service reported, and return whether the
+ * reply confirmed the requested limit.
  */
 using System;
 
@@ -22,6 +23,9 @@
         public Int64 tx_limit { get; protected set; }
         public Int64 max_rx { get; protected set; }
         public Int64 max_tx { get; protected set; }
+        // Set by CheckResponse when the last reply contained a rx_limit / tx_limit line.
+        private bool bRxReported;
+        private bool bTxReported;
         public void refresh()
         {
             this.cfos_webserver("spd?set");
@@ -29,13 +33,18 @@
         }
         /// <summary>
         /// A negative argument sends "inf", which CheckResponse reads back as -1; values of 0 and
-        /// up are sent as digits. Returns true in every case.
+        /// up are sent as digits. Returns true only when the reply reports rx_limit and the
+        /// reported value equals the requested one (-1 for a negative argument); otherwise false.
+        /// rx_limit always holds what the reply reported, or its previous value if the reply did
+        /// not mention it.
         /// </summary>
         public bool c_rx_limit(Int64 iRx_limit)
         {
+            Int64 iWanted = -1;
             if (iRx_limit >= 0)
             {
                 this.cfos_webserver("spd?set rx_limit " + iRx_limit.ToString());
+                iWanted = iRx_limit;
             }
             else
             {
@@ -43,13 +52,19 @@
             }
             this.CheckResponse();
 
-            return true;
+            return bRxReported && rx_limit == iWanted;
         }
+        /// <summary>
+        /// Same as c_rx_limit for tx_limit: returns true only when the reply reports tx_limit with
+        /// the requested value (-1 for a negative argument).
+        /// </summary>
         public bool c_tx_limit(Int64 iTx_limit)
         {
+            Int64 iWanted = -1;
             if (iTx_limit >= 0)
             {
                 this.cfos_webserver("spd?set tx_limit " + iTx_limit.ToString());
+                iWanted = iTx_limit;
             }
             else
             {
@@ -57,7 +72,7 @@
             }
             this.CheckResponse();
 
-            return true;
+            return bTxReported && tx_limit == iWanted;
         }
         /// <summary>
         /// Unlike the gset parser, a name may appear anywhere in a line, and all four checks run on
@@ -65,47 +80,49 @@
         /// 64000" gives 64000 and "tx_limit = inf" gives -1. A matched line without "=" uses the
         /// whole line as the value. Any value that is neither "inf" nor an integer makes
         /// Int64.Parse throw FormatException out of refresh or the setter, and so out of the
-        /// constructor.
+        /// constructor. It also records whether this reply contained a rx_limit or tx_limit line,
+        /// which the setters use to tell a confirmed limit from a stale one.
         /// </summary>
         protected void CheckResponse()
         {
+            bRxReported = false;
+            bTxReported = false;
             String[] sResponses = sResponseData.Split('\n');
             foreach (String v in sResponses)
             {
-                if (v.IndexOf("rx_limit ", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                Int64 iValue;
+                if (ReadField(v, "rx_limit ", -1, out iValue))
                 {
-                    String sBuf = v.Substring(v.IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1).Replace(" ", String.Empty);
-                    if (String.Compare(sBuf.ToUpperInvariant(), "INF", StringComparison.InvariantCultureIgnoreCase) != 0)
-                        rx_limit = Int64.Parse(sBuf);
-                    else
-                        rx_limit = -1;
+                    rx_limit = iValue;
+                    bRxReported = true;
                 }
-                if (v.IndexOf("tx_limit ", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (ReadField(v, "tx_limit ", -1, out iValue))
                 {
-                    String sBuf = v.Substring(v.IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1).Replace(" ", String.Empty);
-                    if (String.Compare(sBuf.ToUpperInvariant(), "INF", StringComparison.InvariantCultureIgnoreCase) != 0)
-                        tx_limit = Int64.Parse(sBuf);
-                    else
-                        tx_limit = -1;
+                    tx_limit = iValue;
+                    bTxReported = true;
                 }
-                if (v.IndexOf("maxrx ", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    String sBuf = v.Substring(v.IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1).Replace(" ", String.Empty);
-                    if (String.Compare(sBuf.ToUpperInvariant(), "INF", StringComparison.InvariantCultureIgnoreCase) != 0)
-                        max_rx = Int64.Parse(sBuf);
-                    else
-                        max_rx = 0;
-                }
+                if (ReadField(v, "maxrx ", 0, out iValue))
+                    max_rx = iValue;
                 // max_tx is filled from the "maxtxraw" line, while max_rx comes from "maxrx".
-                if (v.IndexOf("maxtxraw ", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    String sBuf = v.Substring(v.IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1).Replace(" ", String.Empty);
-                    if (String.Compare(sBuf.ToUpperInvariant(), "INF", StringComparison.InvariantCultureIgnoreCase) != 0)
-                        max_tx = Int64.Parse(sBuf);
-                    else
-                        max_tx = 0;
-                }
+                if (ReadField(v, "maxtxraw ", 0, out iValue))
+                    max_tx = iValue;
             }
+        }
+        /// <summary>
+        /// Returns false when sLine does not contain sName. Otherwise takes the text after the first
+        /// "=" (the whole line if there is none) with spaces removed, gives iInfValue for "inf" and
+        /// Int64.Parse of it for anything else, and returns true. Int64.Parse throws
+        /// FormatException on a value that is not an integer.
+        /// </summary>
+        private static bool ReadField(String sLine, String sName, Int64 iInfValue, out Int64 iValue)
+        {
+            iValue = iInfValue;
+            if (sLine.IndexOf(sName, StringComparison.InvariantCultureIgnoreCase) < 0)
+                return false;
+            String sBuf = sLine.Substring(sLine.IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1).Replace(" ", String.Empty);
+            if (String.Compare(sBuf.ToUpperInvariant(), "INF", StringComparison.InvariantCultureIgnoreCase) != 0)
+                iValue = Int64.Parse(sBuf);
+            return true;
         }
 
     }
